The document tests check repair of a wrong startxref offset only on bytes held in memory. The same damage is never tried from a path, lazily from a file, or from a stream. Incremental saves are checked only on a file packed with object streams, never on one with an ordinary cross-reference table, and a broken update that needs repair on reopening would pass unnoticed. One long test also mixes opening, repair, refusal and unreadable objects, so an early failure hides the rest. Please cover these cases, separate the unrelated behaviours, and keep every existing check.

The first test does too much. It writes a two-page document to a temporary file and opens it in several ways. After the `finally` it moves on to a damaged startxref, then to bytes that are not a PDF, then to a page object with a broken header. xUnit stops a test at its first failed assertion. If opening from a stream breaks, nothing is learned about repair, although the two questions are separate.

The more important gap is in what the repair part opens. `damaged` goes to `PdfDocument.Open` once, as a byte array with `OnDiagnostic` set. The healthy file gets a path, a lazy read and a stream, but the damaged one does not. The lazy read matters most here, because with `ReadFromFile` objects are fetched from the file when they are needed. A scan for objects probably runs over a different source in that mode, so success on bytes says little about it.

The incremental part has a similar hole. `opened` comes from `packed`, which is saved with `UseObjectStreams = true`. The same test already builds a 1.4 file and asserts that it contains no `/ObjStm`, but it turns that file straight into a string and never updates it. An update on top of an ordinary table is the other common shape, and an update probably has to be written differently for it.

There is also a weakness in how the updated file is judged. The loop checks that the revision starts with the original bytes and that the texts are alpha and beta. The library repairs damaged files by scanning, so an update with a bad table could still yield both texts after a repair. Asserting that `WasRepaired` is false on the reopened file closes that hole, and the result then rests on the written table and not on the rescue path.

For the structure, I split the long test at its natural seams: healthy opening, repair, refusal, and the unreadable page object. Each becomes its own fact with its own input. Two of them need a temporary file, so a small `WithFile` helper writes the bytes, runs a check with the path and deletes the file in a `finally`. The body of the opening test can then stay as it stands, since it only needs a `path` and the `bytes`. `BytesWithPages` wraps the step of building a document and taking its bytes, which three tests now share.

I considered a theory with one row per way of opening. It would need delegates as test data, or a switch on a name inside the test, and the stream case does not fit the same shape: here a stream is opened without options, while a path and bytes are opened with them. A plain helper, `AssertRepaired`, that takes an already opened document is simpler. It checks the repaired flag, the two texts and the `XrefRepaired` warning on the document's own `Diagnostics`.

Moving the warning check onto `Diagnostics` must not lose the check on the callback. Today the test looks for the warning in `reported` and then asserts that `reported` equals `repaired.Diagnostics`. With the helper it looks in `Diagnostics` and still asserts equality with `reported` wherever a callback is given. If the lists are equal and one holds the warning, so does the other, so the promise to the caller is held as tightly as before. For the stream, only the document's list is examined.

Take the damaged input concretely. The digits after the last startxref become 999, which points at the wrong place. Under the present lines this gives one open, from bytes, which must be repaired and show alpha and beta. Under the new lines the same bytes are opened four times: from memory, from a `MemoryStream`, from a path with `ReadFromFile` false, and from the path with it true. Each must be repaired and show alpha and beta.

For the two opens from a path I reuse the `reported` list and clear it before each one. Without the clearing, diagnostics from the open on bytes would still be there and the equality would fail for a reason unrelated to the library. The document is disposed at the end of each loop round, before `WithFile` deletes the file, which matters on Windows if the lazy document keeps a handle open.

I also want one check on what a repaired document turns into. A user who opens a damaged file and saves it in full expects a sound one. So the open from bytes is saved with `ToArray` and reopened, and that copy must have `WasRepaired` false and still show both texts. I keep this to a full save. An incremental update of a damaged file would carry the damaged bytes along, and what should happen there is a separate question that these tests need not settle.

For the incremental case the second input already exists. I keep the bytes of the 1.4 save in `table` and decode `plain` from them, so the assertions on `plain` read the same content as before. The update steps become `AssertUpdatesIncrementally`, called once with `table` and once with `packed`. With `table`, the original begins with `%PDF-1.4` and has no object stream. Today that file is never reopened, whereas now both of its revisions must begin with its exact bytes, open without repair and show alpha and beta.

Calling a helper twice in one fact means a failure on `table` hides the result for `packed`, which is a mild form of the fault I am removing. I accept it here because both inputs come from the same document built at the top of that test, and both calls ask the same question. The stack trace names the failing call, so it is clear which file is at fault.

The remaining checks move without change in meaning. The text that is not a PDF must still throw `PdfParseException`, now in a fact of its own. The page object case builds its own text from the same two pages, so object 4 should still be the first page's object, as the present assertions imply. The new cases may expose a real fault, most likely in lazy repair or in an update on a plain table. In that event the library needs the correction and the assertions should stay as they are.

@@ -28,14 +28,34 @@
     internal static string[] Texts(PdfDocument document) =>
         document.Pages.Select(p => p.ExtractText().Trim()).ToArray();
 
-    [Fact]
-    public void OpensFromFileStreamBytesAndLazilyAndRepairsADamagedFile()
+    private static byte[] BytesWithPages(params string[] texts)
     {
-        byte[] bytes;
-        using (var document = WithPages("alpha", "beta")) bytes = document.ToArray();
+        using var document = WithPages(texts);
+        return document.ToArray();
+    }
+
+    /// <summary>Runs the check on a temporary file that holds the bytes, then deletes the file.</summary>
+    private static void WithFile(byte[] bytes, Action<string> check)
+    {
         string path = Path.Combine(Path.GetTempPath(), $"open-{Guid.NewGuid():N}.pdf");
         File.WriteAllBytes(path, bytes);
-        try
+        try { check(path); }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>The document shows the pages alpha and beta, and says that it was repaired.</summary>
+    private static void AssertRepaired(PdfDocument document)
+    {
+        Assert.True(document.WasRepaired);
+        Assert.Equal(["alpha", "beta"], Texts(document));
+        Assert.Contains(document.Diagnostics, d => d.Code == "XrefRepaired" && d.Severity == PdfDiagnosticSeverity.Warning);
+    }
+
+    [Fact]
+    public void OpensFromFileStreamBytesAndLazily()
+    {
+        byte[] bytes = BytesWithPages("alpha", "beta");
+        WithFile(bytes, path =>
         {
             using (var fromFile = PdfDocument.Open(path)) Assert.Equal(["alpha", "beta"], Texts(fromFile));
             // ReadFromFile reads objects from the file as they are needed. Saving back to the same
@@ -53,8 +73,13 @@
             var stream = new MemoryStream([.. "junk"u8, .. bytes]) { Position = 4 };
             using (var fromStream = PdfDocument.Open(stream)) Assert.Equal(["alpha", "beta"], Texts(fromStream));
             using (var fromBytes = PdfDocument.Open(bytes)) Assert.False(fromBytes.WasRepaired);
-        }
-        finally { File.Delete(path); }
+        });
+    }
+
+    [Fact]
+    public void RepairsAWrongStartxrefHoweverTheFileIsOpened()
+    {
+        byte[] bytes = BytesWithPages("alpha", "beta");
 
         // A wrong startxref offset: the objects are found by scanning, and the caller is told.
         var text = System.Text.Encoding.Latin1.GetString(bytes);
@@ -63,14 +88,38 @@
         // points at the wrong place.
         var damaged = System.Text.Encoding.Latin1.GetBytes(text[..at] + "999" + text[at..].TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9'));
         var reported = new List<PdfDiagnostic>();
-        using var repaired = PdfDocument.Open(damaged, new PdfOpenOptions { OnDiagnostic = reported.Add });
-        Assert.True(repaired.WasRepaired);
-        Assert.Equal(["alpha", "beta"], Texts(repaired));
-        Assert.Contains(reported, d => d.Code == "XrefRepaired" && d.Severity == PdfDiagnosticSeverity.Warning);
-        // Every diagnostic passed to OnDiagnostic is also kept, in the same order, on the
-        // document's Diagnostics list.
-        Assert.Equal(reported, repaired.Diagnostics);
+        using (var fromBytes = PdfDocument.Open(damaged, new PdfOpenOptions { OnDiagnostic = reported.Add }))
+        {
+            AssertRepaired(fromBytes);
+            // Every diagnostic passed to OnDiagnostic is also kept, in the same order, on the
+            // document's Diagnostics list.
+            Assert.Equal(reported, fromBytes.Diagnostics);
+            // A full save of the repaired document is a sound file again.
+            using var resaved = PdfDocument.Open(fromBytes.ToArray());
+            Assert.False(resaved.WasRepaired);
+            Assert.Equal(["alpha", "beta"], Texts(resaved));
+        }
+        using (var fromStream = PdfDocument.Open(new MemoryStream(damaged))) AssertRepaired(fromStream);
+        WithFile(damaged, path =>
+        {
+            foreach (bool readFromFile in new[] { false, true })
+            {
+                reported.Clear();
+                using var fromFile = PdfDocument.Open(path, new PdfOpenOptions { ReadFromFile = readFromFile, OnDiagnostic = reported.Add });
+                AssertRepaired(fromFile);
+                Assert.Equal(reported, fromFile.Diagnostics);
+            }
+        });
+    }
+
+    [Fact]
+    public void RefusesBytesThatAreNotAPdf() =>
         Assert.Throws<PdfParseException>(() => PdfDocument.Open("not a pdf at all"u8.ToArray()));
+
+    [Fact]
+    public void ReadsAMisplacedPageObjectAsNullAndReportsIt()
+    {
+        var text = System.Text.Encoding.Latin1.GetString(BytesWithPages("alpha", "beta"));
 
         // A page object that is not where the table says is read as null and reported with its number.
         using var broken = PdfDocument.Open(System.Text.Encoding.Latin1.GetBytes(text.Replace("\n4 0 obj", "\n4 0 xbj")));
@@ -107,7 +156,8 @@
         // The content is appended uncompressed, so its operators can be found in the saved bytes
         // when compression is turned off.
         document.GetPage(1).AppendContent(System.Text.Encoding.ASCII.GetBytes(lines), compress: false);
-        var plain = System.Text.Encoding.Latin1.GetString(document.ToArray(new PdfSaveOptions { CompressUncompressedStreams = false, Version = "1.4" }));
+        byte[] table = document.ToArray(new PdfSaveOptions { CompressUncompressedStreams = false, Version = "1.4" });
+        var plain = System.Text.Encoding.Latin1.GetString(table);
         Assert.StartsWith("%PDF-1.4", plain);
         Assert.Contains(lines, plain);
         Assert.DoesNotContain("/ObjStm", plain);
@@ -120,8 +170,15 @@
         Assert.DoesNotContain("/Type/Catalog", packedText);
         Assert.DoesNotContain("72 72 m", packedText);
 
-        // An incremental update appends to the original bytes, which still hold the first revision.
-        using var opened = PdfDocument.Open(packed);
+        // Updates must work on an ordinary cross-reference table as well as on object streams.
+        AssertUpdatesIncrementally(table);
+        AssertUpdatesIncrementally(packed);
+    }
+
+    /// <summary>An incremental update appends to the original bytes, which still hold the first revision.</summary>
+    private static void AssertUpdatesIncrementally(byte[] original)
+    {
+        using var opened = PdfDocument.Open(original);
         opened.AddPage().GetCanvas().DrawText("beta", PdfStandardFont.Helvetica, 12, 72, 720).Flush();
         byte[] updated = opened.ToArray(new PdfSaveOptions { Incremental = true });
         var stream = new MemoryStream();
@@ -130,8 +187,10 @@
         {
             // Both incremental outputs, from ToArray and from Save to a stream, start with the
             // exact bytes that were opened.
-            Assert.Equal(packed, revision[..packed.Length]);
+            Assert.Equal(original, revision[..original.Length]);
             using var reopened = PdfDocument.Open(revision);
+            // A repair would find the pages even if the appended table were wrong.
+            Assert.False(reopened.WasRepaired);
             Assert.Equal(["alpha", "beta"], Texts(reopened));
         }
     }
